FormatJson only gives a tidy result for compact JSON. Text that already has line breaks or spaces keeps them on top of the new ones, so formatting the same text twice yields stray blank lines and doubled gaps. Empty arrays and objects are also spread over three lines with nothing inside.

The output should depend on the JSON and not on how it was laid out before: any document, compact or indented, comes out the same, and empty blocks stay on one line. Strings must survive untouched, and compact input without empty blocks must format as it does today.

FormatJson walks the text one character at a time and decides what to write from the character and a quote flag. Brackets, commas and colons outside strings get line breaks, indentation or a space added. Everything else outside strings except the quote, including any space, tab or line break between tokens, lands in the default case and is appended as it stands. That is the whole cause of the first problem: the method adds its own layout but never takes the old one away.

A small example shows it. For the compact text {"a":1} the present code writes an opening brace, a line with four spaces and "a": 1, and a closing brace, which is right. If I feed that result back in, the opening brace again writes a break and four spaces, and then the break and four spaces from the input follow. After the colon comes the added space and then the old one. Before the closing brace both breaks appear. The result is five lines, the second holding only spaces and the fourth empty, with two spaces before the 1.

With the new code the same indented text gives the three-line form again. The whitespace after the opening brace is skipped, the colon writes its single space and the old one is dropped, and the old break before the closing brace disappears before the new one is written. Formatting becomes stable: a second pass returns what the first pass returned.

The second problem sits in the opening bracket case. It always breaks the line and raises the level without looking at what follows, and the closing case always breaks the line again. So {} becomes an opening brace, a line of four spaces and a closing brace. I want the opening case to look past whitespace for the matching closing bracket and, if it is there, write both on one line and move on. With that, {"a":[]} comes out with "a": [] on its single inner line, and so does the same document with a space or a line break between the two brackets.

Because the look-ahead ignores whitespace, the empty-block rule and the whitespace rule have to arrive together. If only the compact pair were recognised, an empty object that an earlier run had spread over three lines would stay spread, and the output would again depend on the history of the text. The look-ahead compares against the bracket that belongs to the opening one, so a mismatched pair such as [} is not mistaken for an empty block and is broken over lines as it is now.

Strings need a little more care once whitespace is being dropped, since a space inside a string is data. I could keep the quote flag and test it in the new whitespace case too, but then every case carries the same condition, and one that forgets it damages content. I prefer to copy the whole string as soon as its opening quote is met and let the loop continue after the closing quote. All the other cases then only ever see characters outside strings, and the flag can go.

That also replaces the backward scan that counts backslashes before each quote. Going forward, a backslash simply takes the next character along, so an escaped quote does not end the string, while two backslashes followed by a quote do. These are the same outcomes the parity count gives inside a string today. If a string never closes, the present code passes the rest of the text through unchanged, and the forward copy does so too, including when the text ends on a lone backslash, where the end index has to be held to the last character.

Whitespace at the top level deserves its own rule. Inside a block, whitespace never separates two values in valid JSON, so dropping it is harmless. At level zero, though, someone may pass several documents one after another, each on its own line. Today the break between them survives, and dropping it would glue 1 and 2 into 12. So at level zero a run of whitespace between two pieces becomes one line break, while whitespace before the first or after the last is dropped. A caller who relies on a trailing newline being carried over would notice that it is gone.

Only the four characters JSON allows between tokens count as whitespace: space, tab, carriage return and line feed. The general character test in the library accepts more, and other odd characters outside strings are better left visible than silently removed, because they point to a faulty document.

Malformed text remains the weak spot, and I accept it. An array with a missing comma such as [1 2] shows its values run together as 12, where today the gap is kept, and a bare fragment like "a" : 1 without braces gets line breaks at its top-level spaces. A quote preceded by a backslash outside any string now opens a string, whereas the present scan ignores it. None of these is a JSON document, and the method is a formatter and not a validator. A closing bracket with no opening one still drives the level below zero, and the range call still throws for it, so that failure stays as it is.

The break and the indentation are written together in three places, each with the same range expression. Pulling that pair into one small private method keeps the cases short and the level arithmetic in view at the call. It goes on using the local ForEach extension, which I leave in place since other code may use it. Its comment speaks of several indent loops, though, and needs to say one.

For compact input without empty blocks nothing should move. The opening case still raises the level before writing the indentation, the closing case still lowers it first, the comma still keeps the level, and the colon still adds one space. Breaks still come from AppendLine, so they follow the platform as before. The summary comment promises re-indenting of compact JSON only, so it has to be widened to state the new behaviour.

The signature of FormatJson stays, and no other public method is touched. The calls I know of in the program go to the number readers, such as JSONTools.ReadInt and JSONTools.ReadDouble, and they are unaffected. Whoever calls FormatJson probably shows or writes the text for people to read; it still has to be checked that nobody compares its output literally where empty blocks occur.

Tests should pin the result for a nested compact document, then assert that formatting this result again returns it unchanged. Beyond that I would cover empty arrays and objects with and without inner whitespace, Windows line breaks in the input, and two documents separated by a blank line. For strings, the useful cases hold brackets, commas, colons and double spaces, an escaped quote, and a trailing pair of backslashes just before the closing quote, plus one string that never closes.

@@ -92,73 +92,75 @@
 	
 
 	/// <summary>
-	/// Re-indents compact JSON by four spaces per level; characters inside strings are left
-	/// untouched.
+	/// Re-indents JSON by four spaces per level, whatever layout it arrives in. Whitespace
+	/// between tokens is replaced, empty arrays and objects stay on one line, and characters
+	/// inside strings are left untouched.
 	/// </summary>
 	public static string FormatJson(string str) {
 		// indentation level
 		int indentLevel = 0;
 		
-		// are we in a quote string right now?
-		bool quote = false;
-		
 		StringBuilder sb = new StringBuilder();
 		
-		// iterate through all the characters in the string
+		// iterate through the text; strings, empty blocks and whitespace are taken in one step
 		for (int i = 0; i < str.Length; i++) 
 		{
 			char c = str[i];
 			switch (c) {
 			case '[':
 			case '{': {
-				// starting a new block, increase the indent level
-				sb.Append(c);
-				if (!quote) 
+				sb.Append(c);
+				int next = SkipWhitespace(str, i + 1);
+				if (next < str.Length && str[next] == ClosingBracketFor(c)) 
 				{
-					sb.AppendLine();
-					System.Linq.Enumerable.Range(0, ++indentLevel).ForEach(item => sb.Append(INDENT_STRING));
+					// nothing inside; close the block on the same line
+					sb.Append(str[next]);
+					i = next;
+				} 
+				else 
+				{
+					// starting a new block, increase the indent level
+					AppendNewLine(sb, ++indentLevel);
 				}
 				break;
 			}
 			case ']':
 			case '}': {
-				// ending a new block; decrese the indent level
-				if (!quote) 
-				{
-					sb.AppendLine();
-					System.Linq.Enumerable.Range(0, --indentLevel).ForEach(item => sb.Append(INDENT_STRING));
-				}
+				// ending a block; decrease the indent level
+				AppendNewLine(sb, --indentLevel);
 				sb.Append(c);
 				break;
 			}
 			case '"': {
-				sb.Append(c);
-				bool escaped = false;
-				int index = i;
-				// A quote counts as escaped only after an odd number of backslashes, e.g. \\"
-				// still closes the string.
-				while (index > 0 && str[--index] == '\\')
-					escaped = !escaped;
-				if (!escaped) 
-					quote = !quote;
+				// copy the whole string at once; i ends up on its closing quote
+				i = AppendString(sb, str, i);
 				break;
 			}
 			case ',': {
 				// comma ends the current line
 				sb.Append(c);
-				if (!quote) 
-				{
-					sb.AppendLine();
-					System.Linq.Enumerable.Range(0, indentLevel).ForEach(item => sb.Append(INDENT_STRING));
-				}
+				AppendNewLine(sb, indentLevel);
 				break;
 			}
 			case ':': {
 				// colon has a space after (purely for aesthetics)
 				sb.Append(c);
 				
-				if (!quote)
-					sb.Append(" ");
+				sb.Append(" ");
+				break;
+			}
+			case ' ':
+			case '\t':
+			case '\r':
+			case '\n': {
+				// the incoming layout is dropped; only whitespace between two documents at the
+				// top level still counts, as a single line break
+				int next = SkipWhitespace(str, i);
+				if (indentLevel == 0 && sb.Length > 0 && next < str.Length) 
+				{
+					AppendNewLine(sb, indentLevel);
+				}
+				i = next - 1;
 				break;
 			}
 			default: {
@@ -170,6 +172,47 @@
 		}
 		
 		return sb.ToString();
+	}
+	
+	// start a new line in the output, indented to the given level
+	private static void AppendNewLine( StringBuilder sb, int indentLevel ) {
+		sb.AppendLine();
+		System.Linq.Enumerable.Range(0, indentLevel).ForEach(item => sb.Append(INDENT_STRING));
+	}
+	
+	// copy the string whose opening quote is at start, both quotes included; returns the
+	// index of the closing quote, or of the last character if the string never closes
+	private static int AppendString( StringBuilder sb, string str, int start ) {
+		int end = start + 1;
+		while (end < str.Length && str[end] != '"') 
+		{
+			// a backslash takes the next character along, so \" does not close the string
+			// but \\" does
+			end += (str[end] == '\\') ? 2 : 1;
+		}
+		end = System.Math.Min(end, str.Length - 1);
+		sb.Append(str, start, end - start + 1);
+		return end;
+	}
+	
+	// find the first character from index on that is not whitespace; returns the length of
+	// the text if there is none
+	private static int SkipWhitespace( string str, int index ) {
+		while (index < str.Length && IsWhitespace(str[index])) 
+		{
+			index++;
+		}
+		return index;
+	}
+	
+	// only the four characters JSON allows between tokens; char.IsWhiteSpace accepts more
+	private static bool IsWhitespace( char c ) {
+		return c == ' ' || c == '\t' || c == '\r' || c == '\n';
+	}
+	
+	// the bracket that ends a block started by the given one
+	private static char ClosingBracketFor( char open ) {
+		return (open == '[') ? ']' : '}';
 	}
 	
 	
@@ -178,7 +221,7 @@
 static class MiniJsonExtensions
 {
 	/// <summary>
-	/// Local ForEach so the indent loops can run over Enumerable.Range.
+	/// Local ForEach so the indent loop can run over Enumerable.Range.
 	/// </summary>
 	public static void ForEach<T>(this System.Collections.Generic.IEnumerable<T> ie, System.Action<T> action)
 	{
